When a survival run ends, it can have reached several medal tiers at once, but progress can only be recorded one tier at a time, and recording says nothing about whether a medal is new. Whoever announces medals has to repeat the tier order and compare before and after. Let a run's best tier be recorded in one step together with every tier below it, reporting which medals are new, lowest first. Recording a single medal should also say whether it was new, and still touch only that tier. Classic and Waves stay separate, and saved profiles load as before.

MarkMedalAchieved takes one tier and one mode type, sets one flag and returns nothing. Its summary calls marking idempotent, which is right for storage but leaves the caller blind: the first time a medal is earned and the tenth time look the same from outside. Anyone who wants to celebrate a new medal has to ask IsMedalAchieved first, remember the answer, and then mark.

The second gap is that the four flags of a set are independent. With only _bronzeAchieved set on the classic side, a run good enough for gold that is recorded as MarkMedalAchieved(SurvivalMedalTier.Gold) sets _goldAchieved and leaves _silverAchieved false. To get silver too, the caller must know that silver sits below gold and make a separate call. That ordering knowledge belongs next to the flags, not in each place that finishes a run.

So I want two things that build on each other. MarkMedalAchieved returns true when the call sets a flag that was not set before, and false otherwise. On top of it, a new MarkMedalsUpTo walks the tiers from bronze to the given one, marks each, and returns those that were new. In the example above it sets silver and gold and returns Silver, Gold in that order. Calling it again with the same arguments returns an empty list. MarkMedalAchieved with Gold on the same profile still sets gold alone, and now returns true.

I considered making MarkMedalAchieved itself fill in the lower tiers. That would be less code, but it would change what an existing call stores, and a caller that already marks each tier in turn would find the lower ones taken before it got to them. Keeping the single mark narrow and adding a separate cumulative operation leaves the stored outcome of every present call as it is.

Changing the return type from void to bool is safe for ordinary calls, since a statement can ignore the result. The one form that would stop compiling is passing the method itself as an Action delegate. That is improbable for a method with an optional mode argument, but a quick search before merging is worthwhile. The profile code itself only holds, constructs and exposes this object, with a parameterless constructor, and nothing there is affected.

For the order I use an explicit array, TiersAscending, rather than comparing enum values. The declaration of SurvivalMedalTier lives elsewhere, and leaning on its numeric values would make the result depend on something nobody promised there. The array follows the order in which the switches already list the tiers: Bronze, Silver, Gold, Platinum. It is static, so Unity does not serialize it and the saved profile gains no field. The existing serialized names do not move either, so old saves load as they do now.

Unknown tiers need care in both methods. Today a value outside the four cases falls through the switch and changes nothing. With a bool result, falling through to a final return true would claim a medal that was never stored, so each switch gets a default that returns false. In MarkMedalsUpTo, System.Array.IndexOf gives -1 for such a value, the loop condition fails at once, and the list comes back empty. I prefer that to an exception because it matches how marking already treats those values.

The Waves branch deserves the same attention. Its return is what stops a Waves medal from also setting the matching classic flag, and the comment there says so. It has to become return true while keeping that role. A fresh profile given MarkMedalsUpTo(SurvivalMedalTier.Platinum, SurvivalModeType.Waves) then gets all four Waves flags, returns four tiers, and leaves the classic flags false. Any type other than Waves keeps writing the classic set, and the new method passes the type straight through, so it has no rule of its own to drift.

Gaps are possible in existing saves, because nothing has ever forced the lower flags to be set. If a profile has classic bronze and gold but not silver, a later gold run recorded through the new method returns Silver alone. I think that is the honest answer: silver was not recorded, and now it is. Whoever shows a popup may prefer to display just the last entry of the list, and the ascending order makes that easy.

Tests should pin the bool on a first and a repeated mark for both mode types, and an undefined tier value giving false and an empty list with no flag set. They should also cover the bronze-then-gold case with its exact order, the gap case, and the separation of classic from Waves after a full Platinum call. One more check is that marking gold alone leaves silver unset, since that is the behaviour most easily lost if someone later merges the two methods.

@@ -2,9 +2,11 @@
  * Stores per-profile survival progress: the single mode character and which medal tiers were
  * reached. The medals are kept as two independent sets of four flags, one for classic runs and one
  * for Waves. IsMedalAchieved and MarkMedalAchieved choose the set by mode type and the flag by
- * tier; flags are only ever set here, never cleared. Construct runs when Zenject injects this
+ * tier; flags are only ever set here, never cleared. MarkMedalsUpTo marks a tier together with
+ * the tiers below it and reports which of them are new. Construct runs when Zenject injects this
  * object, creating the character on first use and injecting into it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Characters;
 using UnityEngine;
@@ -16,6 +18,16 @@
     [System.Serializable]
     public class SurvivalUpgradesProgress
     {
+        // The medal order, lowest first. It is spelled out so that nothing here depends on the
+        // numeric values of the enum.
+        private static readonly SurvivalMedalTier[] TiersAscending =
+        {
+            SurvivalMedalTier.Bronze,
+            SurvivalMedalTier.Silver,
+            SurvivalMedalTier.Gold,
+            SurvivalMedalTier.Platinum
+        };
+
         // Персонаж режима — один на профиль.
         [SerializeField] private Character _character;
 
@@ -65,11 +77,17 @@
         }
 
         /// <summary>
-        /// Marking is idempotent, and tier values outside the four cases change nothing. Any
+        /// Marks this one tier and returns true only if it was not marked before. Marking is
+        /// idempotent, and tier values outside the four cases change nothing and return false. Any
         /// non-Waves type writes the classic set.
         /// </summary>
-        public void MarkMedalAchieved(SurvivalMedalTier tier, SurvivalModeType type = SurvivalModeType.Classic)
+        public bool MarkMedalAchieved(SurvivalMedalTier tier, SurvivalModeType type = SurvivalModeType.Classic)
         {
+            if (IsMedalAchieved(tier, type))
+            {
+                return false;
+            }
+
             if (type == SurvivalModeType.Waves)
             {
                 switch (tier)
@@ -78,10 +96,11 @@
                     case SurvivalMedalTier.Silver: _wavesSilverAchieved = true; break;
                     case SurvivalMedalTier.Gold: _wavesGoldAchieved = true; break;
                     case SurvivalMedalTier.Platinum: _wavesPlatinumAchieved = true; break;
+                    default: return false;
                 }
 
                 // Without this return, a Waves medal would also set the matching classic flag.
-                return;
+                return true;
             }
 
             switch (tier)
@@ -90,7 +109,33 @@
                 case SurvivalMedalTier.Silver: _silverAchieved = true; break;
                 case SurvivalMedalTier.Gold: _goldAchieved = true; break;
                 case SurvivalMedalTier.Platinum: _platinumAchieved = true; break;
+                default: return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the given tier and every tier below it, and returns those that were not marked
+        /// before, lowest first. The list is empty if all of them were already marked or if the
+        /// tier is not one of the four. Any non-Waves type writes the classic set.
+        /// </summary>
+        public IReadOnlyList<SurvivalMedalTier> MarkMedalsUpTo(SurvivalMedalTier highestTier, SurvivalModeType type = SurvivalModeType.Classic)
+        {
+            var newTiers = new List<SurvivalMedalTier>();
+
+            // IndexOf gives -1 for a tier outside the array, and then the loop does not run.
+            var lastIndex = System.Array.IndexOf(TiersAscending, highestTier);
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var tier = TiersAscending[i];
+                if (MarkMedalAchieved(tier, type))
+                {
+                    newTiers.Add(tier);
+                }
+            }
+
+            return newTiers;
         }
 
         [Inject]
